The figure prefix report turns a description key cell red when its value is not accepted, but it never says why. A user has to know by heart which values each column takes. Nor does the report say how many keys are affected, so in a long table the red cells have to be hunted for by scrolling. Hovering over a red cell should list the values accepted there, and the captions of the main and unchanged groups should say how many keys contain invalid values. Groups without invalid keys should keep their present captions.

The check in applyDescriptionsGridProxyForExternalDescriptionKeys looks at cells 1 to 5 of every row and, when a value is not accepted, does exactly one thing: it sets the cell's ForeColor to red. The method has the reason in hand at that moment, since it has just compared the text with "x" and "xy" or with one of three lists, and then it throws that knowledge away. The user gets a colour and no explanation.

The second half of the need comes from the same place. The method returns void, so updateForm cannot learn whether anything was marked. The main caption is formatted from descriptionKeyTable.Rows.Count, and the unchanged caption from totalUnchangedDescriptionKeys. Both say how many keys there are and nothing about how many are wrong.

A concrete row shows the gap. Say cell 1 holds "XY", cell 2 holds "y", and cells 3 to 5 hold accepted values. Today cell 1 passes because the comparison ignores case, cell 2 turns red, and that is all. With the new lines cell 2 still turns red, it also carries the tooltip "Allowed values: x, xy", and the row counts as one flagged key. If it is the only bad row in the main table, the main caption is the usual text followed by " - 1 with invalid values".

I put the explanation on the cell itself through ToolTipText, because the grid's cell object is already where the red colour is set and the accepted values differ per column. A message box or a legend would have to describe all five columns at once and would interrupt a report that is meant for reading. The colouring and the tooltip go together into a small helper, flagInvalidCell, so a cell cannot be marked red by this check without also saying what it accepts.

For the count I let the existing method return the number of flagged rows instead of writing a second pass that repeats the five conditions. Two copies of those rules would sooner or later disagree, and then the caption would contradict the colours. The method is internal, so it may be called from elsewhere in the program; a call that ignores the result still compiles when void becomes int. Only a use as a delegate returning nothing would break, which seems unlikely but is easy to check with a build.

I count rows and not cells, because the captions already speak of description keys and a key is a row. A row with both cell 1 and cell 4 wrong therefore adds one to the count, while both cells get their own tooltip. That is why each failed check sets rowIsFlagged and the counter moves once at the end of the loop body.

The conditions themselves stay as they are. It is tempting to fold "x" and "xy" into the same list lookup as the other columns, now that a list of them exists for the tooltip. But cells 1 and 2 compare with CurrentCultureIgnoreCase and the other three with OrdinalIgnoreCase, and merging them could change which cells turn red in some culture. Nobody needs that from this feature, so xyValues only feeds the tooltip text.

The other lists come from DrawingDetails, and I do not know that every entry in them has text. If an empty string is an accepted value, a plain join would give a stray gap between two commas, so such an entry is written as "(blank)". That is also useful to the user, since it tells them the cell may be left empty. One list may probably be long enough to make a wide tooltip; that is worth a look on screen, as is whether the grid's tip settings let cell tooltips appear.

In updateForm the main caption has to be assigned after the check instead of before it, because the count only exists once the grid is bound and its rows have been examined. For the unchanged group the counter starts at zero next to the existing total, so passing no unchanged table still yields the plain caption. appendFlaggedCount returns its input untouched for zero, which keeps clean reports reading exactly as they do today. An empty main table skips the loop and gets the plain caption too. The modified, deleted and inserted grids are bound without the highlighting, so their captions have nothing to report and I leave them alone.

A test should pin down a few things: a fully valid row returns 0 and leaves the caption without a suffix; a row with one bad cell returns 1 and sets the tooltip on that cell only; a row with two bad cells still returns 1 but has two tooltips; and "XY" in cell 1 is not flagged. It should also cover updateForm with a null unchanged table, where the caption must show a count of zero and no suffix, and a list with an empty entry, where the tooltip must contain "(blank)".

@@ -103,12 +103,12 @@
             // The caption format receives the main table's row count. descriptionKeyTable must not
             // be null, since Rows is read here without a check.
             string descriptionKeyCaption = string.Format(CIMModelStrings.combine_FigurePrefixDatabaseReport_DescriptionKeysGroupBoxCaption, descriptionKeyTable.Rows.Count);
-            this.DescriptionKeysGroupBox.Text = descriptionKeyCaption;
 
             this.DescriptionKeysGrid.DataSource = descriptionKeyTable;
             // Red-flags invalid cells in the main grid. An empty table simply skips the row loop,
             // so this is safe to run before the row-count check.
-            this.applyDescriptionsGridProxyForExternalDescriptionKeys(this.DescriptionKeysGrid);
+            int flaggedDescriptionKeys = this.applyDescriptionsGridProxyForExternalDescriptionKeys(this.DescriptionKeysGrid);
+            this.DescriptionKeysGroupBox.Text = this.appendFlaggedCount(descriptionKeyCaption, flaggedDescriptionKeys);
 
             // applyHeaders reads Rows[0], so headers are applied only when at least one row
             // exists; an empty table leaves the group collapsed with default headers.
@@ -123,12 +123,13 @@
             // Stays 0 when no unchanged table is passed, so the caption then reads a count of
             // zero.
             int totalUnchangedDescriptionKeys = 0;
+            int flaggedUnchangedDescriptionKeys = 0;
             if(unchangedDescriptionKeys != null)
             {
                 this.PartialDescriptionKeysGrid.DataSource = unchangedDescriptionKeys;
                 // Only this grid and the main grid get the red highlighting; the modified, deleted
                 // and inserted grids are bound without it.
-                this.applyDescriptionsGridProxyForExternalDescriptionKeys(this.PartialDescriptionKeysGrid);
+                flaggedUnchangedDescriptionKeys = this.applyDescriptionsGridProxyForExternalDescriptionKeys(this.PartialDescriptionKeysGrid);
 
                 if(unchangedDescriptionKeys.Rows.Count > 0)
                 {
@@ -143,7 +144,7 @@
             else this.PartialDescriptionKeysGroupBox.Expanded = false;
 
             string unchangedDescriptionKeyCaption = string.Format(CIMModelStrings.combine_FigurePrefixDatabaseReport_UnchangedDescriptionKeysGroupBoxCaption, totalUnchangedDescriptionKeys);
-            this.PartialDescriptionKeysGroupBox.Text = unchangedDescriptionKeyCaption;
+            this.PartialDescriptionKeysGroupBox.Text = this.appendFlaggedCount(unchangedDescriptionKeyCaption, flaggedUnchangedDescriptionKeys);
 
 
             // This counter is reused below for the deleted and inserted captions, and each branch
@@ -326,37 +327,81 @@
         /// Marks individual cells red when their text falls outside the allowed set. Cells 1 and 2
         /// must be "x" or "xy"; cell 3 must be a right-of-way style value; cell 4 must be a
         /// stay-with-survey value; cell 5 must be a language value. Every row therefore needs at
-        /// least six cells, since indexes 1 to 5 are read directly.
-        /// </summary>
-        internal void applyDescriptionsGridProxyForExternalDescriptionKeys(UltraGrid grid)
+        /// least six cells, since indexes 1 to 5 are read directly. Each red cell also gets a
+        /// tooltip with the values it accepts. Returns the number of rows with a red cell.
+        /// </summary>
+        internal int applyDescriptionsGridProxyForExternalDescriptionKeys(UltraGrid grid)
         {
 			List<string> stayWithSurveyColumns = DrawingDetails.GetStayWithSurveyColumns();
 	        List<string> languageColumns = DrawingDetails.GetLanguageColumns();
 			List<string> rightOfWayStyleSubRowValues = DrawingDetails.GetRightOfWayStyleSubRowValues();
+			List<string> xyValues = new List<string> { "x", "xy" };
+			int flaggedRows = 0;
 			
 			foreach(UltraGridRow row in grid.Rows)
 			{
+				bool rowIsFlagged = false;
+
 				// The comparison ignores case, so "XY" passes while "y" or an empty cell turns
 				// red.
 				if(!row.Cells[1].Text.Equals("x", StringComparison.CurrentCultureIgnoreCase) &&
                    !row.Cells[1].Text.Equals("xy", StringComparison.CurrentCultureIgnoreCase))
-				    row.Cells[1].Appearance.ForeColor = Color.Red;
+				{
+					this.flagInvalidCell(row.Cells[1], xyValues);
+					rowIsFlagged = true;
+				}
 				    
 				if (!row.Cells[2].Text.Equals("x", StringComparison.CurrentCultureIgnoreCase) &&
                     !row.Cells[2].Text.Equals("xy", StringComparison.CurrentCultureIgnoreCase))
-					row.Cells[2].Appearance.ForeColor = Color.Red;
+				{
+					this.flagInvalidCell(row.Cells[2], xyValues);
+					rowIsFlagged = true;
+				}
                 
 				// The list lookups ignore case but are otherwise exact, so a value with extra
 				// spaces is flagged.
 				if (!rightOfWayStyleSubRowValues.Contains(row.Cells[3].Text, StringComparer.OrdinalIgnoreCase))
-					row.Cells[3].Appearance.ForeColor = Color.Red;
+				{
+					this.flagInvalidCell(row.Cells[3], rightOfWayStyleSubRowValues);
+					rowIsFlagged = true;
+				}
                 
 				if (!stayWithSurveyColumns.Contains(row.Cells[4].Text, StringComparer.OrdinalIgnoreCase))
-					row.Cells[4].Appearance.ForeColor = Color.Red;
+				{
+					this.flagInvalidCell(row.Cells[4], stayWithSurveyColumns);
+					rowIsFlagged = true;
+				}
                 
 				if (!languageColumns.Contains(row.Cells[5].Text, StringComparer.OrdinalIgnoreCase))
-					row.Cells[5].Appearance.ForeColor = Color.Red;
+				{
+					this.flagInvalidCell(row.Cells[5], languageColumns);
+					rowIsFlagged = true;
+				}
+
+				// A row counts once, however many of its cells are red.
+				if(rowIsFlagged)
+					flaggedRows++;
 			}
+
+			return flaggedRows;
+        }
+
+        /// <summary>
+        /// Turns the cell red and lists the accepted values in its tooltip. An accepted empty value
+        /// is shown as "(blank)".
+        /// </summary>
+        private void flagInvalidCell(UltraGridCell cell, List<string> allowedValues)
+        {
+            cell.Appearance.ForeColor = Color.Red;
+            cell.ToolTipText = "Allowed values: " + string.Join(", ", allowedValues.Select(value => string.IsNullOrEmpty(value) ? "(blank)" : value).ToArray());
+        }
+
+        /// <summary>
+        /// Adds the number of flagged keys to a group caption; with none, the caption is unchanged.
+        /// </summary>
+        private string appendFlaggedCount(string caption, int flaggedRows)
+        {
+            return flaggedRows == 0 ? caption : caption + string.Format(" - {0} with invalid values", flaggedRows);
         }
 
         /// <summary>
